When signing a fully approved document throws, whether in signdoc or in the update that follows, its id stays in threaddoks forever and the exception takes down the process. A failed signing should end like an unsuccessful one: the document stays unsigned and is no longer listed.

In signieren the worker thread calls signdoc and, if that returns true, runs an update that sets signiert on the document. Then it takes the lock and removes the id from threaddoks. The removal is simply the last statement of the lambda. If signdoc throws, or the DB update throws (connection lost, file problem in tempdir), the removal never runs. The comment above it says the id is removed "whether it reported success or not", but that only covers a false return, not an exception. Two things follow. The id stays in threaddoks for good, so whatever waits for that list to empty before closing the window waits forever. And an exception that escapes a thread's start delegate in .NET is unhandled, which terminates the whole application, including any other signing threads still running.

I want the failure path to match the false-return path. Wrapping the body in try/finally alone would guarantee the removal but still let the exception crash the process. So I catch the exception in the thread and leave signiert unset, exactly as when signdoc returns false, and move the removal into a finally block so it runs in every case. I don't rethrow or marshal the exception to the UI thread. Nothing in this control reports a false return to the user either, and adding a new reporting channel would change behaviour beyond the fix.

For example, take a document with dokumentid 4711 whose signdoc throws. Today 4711 is added to threaddoks, the thread dies with an unhandled exception, the process ends, and 4711 is never removed. With the change, 4711 is added, the exception is caught, 4711 is removed, and the document keeps signiert unset. A document whose signdoc returns true and whose update succeeds behaves as before. If signdoc succeeds but the update throws, the document is signed but not flagged. The same state already arises today, only now without ending the process.

A test should make signdoc throw and assert that threaddoks ends up empty and the process keeps running. The comment on the removal is corrected to cover the thrown case.

@@ -112,16 +112,27 @@
             // ends.
             new Thread(() =>
             {
-                if (new DocGen(AppParams.connectionstring).signdoc(dokumentid, AppParams.tempdir))
+                try
                 {
-                    var db = new DB(AppParams.connectionstring);
-                    db.add_parameter("@dokumentid", dokumentid);
-                    db.add_parameter("@ma", AppParams.CurrentMitarbeiter.ToString());
-                    db.Exec_SQL("update dokument set signiert=1, mutierer=@ma, mutiertam=getdate() where dokumentid=@dokumentid");
+                    if (new DocGen(AppParams.connectionstring).signdoc(dokumentid, AppParams.tempdir))
+                    {
+                        var db = new DB(AppParams.connectionstring);
+                        db.add_parameter("@dokumentid", dokumentid);
+                        db.add_parameter("@ma", AppParams.CurrentMitarbeiter.ToString());
+                        db.Exec_SQL("update dokument set signiert=1, mutierer=@ma, mutiertam=getdate() where dokumentid=@dokumentid");
+                    }
                 }
-                // Removed once signdoc returns, whether it reported success or not.
-                lock (threaddoks)
-                    threaddoks.Remove(dokumentid);
+                catch (Exception)
+                {
+                    // A failed signing leaves signiert unset, as when signdoc returns false; an
+                    // exception escaping this thread would otherwise end the whole process.
+                }
+                finally
+                {
+                    // Removed once signing ends, whether it succeeded, reported failure or threw.
+                    lock (threaddoks)
+                        threaddoks.Remove(dokumentid);
+                }
             }).Start();
         }
 
